Each smart-tag property entry for the overview control spells its property name twice, once for binding and once for display. The two can drift apart, leaving a mislabelled or unbindable entry. State each name once, keeping the panel's entries, labels, categories and order exactly as they are.

GetSortedActionItems builds three entries: a property item in "Misc", an "Appearance" header and a property item under that header. Both property items pass the same literal as their first two arguments, the member name and the display name. The comment above them says that the first must match a property of this class and that the second is simply the raw property name. So the sameness is a rule, yet it is upheld only by typing the string twice. A rename that touches just one of the two literals still compiles, and the designer then either shows an old label or fails to bind the item.

I want that rule to live in one place, so I add a small private static method, CreatePropertyItem, which takes a property name and a category and uses the name for both arguments. Having it return the item rather than add it to the collection keeps every entry in GetSortedActionItems a plain Add call, header included, so the order of the panel still reads from top to bottom. Constants for the names would be the other route, but each would still be passed twice per item, which leaves the repetition where it is. The comment about matching names moves to the new method, because that is where it now applies.

The result should be identical. For the first entry, the present line gives an item with member name and display name "AssociatedDiagramControlId" and category "Misc"; CreatePropertyItem("AssociatedDiagramControlId", "Misc") gives the same three values. For the last entry, both forms give "ResizeFrameColor" twice with category "Appearance". The header stays ahead of that last item, as its own comment requires.

The diagram control's rendering code constructs this action list from its component and inserts it at index 0 of its lists; the constructor is not involved, so that call needs nothing. A test should pin three items in order: the "Misc" property, the "Appearance" header, then the "Appearance" property. For both property items it should check that member name and display name are equal, and that the member name resolves to a public property of the action list, since a misspelt literal would still only surface in the designer.

@@ -111,19 +111,30 @@
 		}
 
 		/// <summary>
+		/// Creates the action item of the specified property, displayed under its raw property name.
+		/// </summary>
+		/// <param name="propertyName">The property name, which must match a property of this class. </param>
+		/// <param name="category">The category the item is grouped under. </param>
+		/// <returns>Action item of the specified property.</returns>
+		private static DesignerActionPropertyItem CreatePropertyItem(string propertyName, string category)
+		{
+			// Item names must match the property names of this class, or the designer cannot bind
+			// them. The display name is shown as the raw property name.
+			return new DesignerActionPropertyItem(propertyName, propertyName, category);
+		}
+
+		/// <summary>
 		/// Returns imitated sorted actions items.
 		/// </summary>
 		/// <returns>A collection of imitated sorted actions.</returns>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
-			// Item names must match the property names of this class, or the designer cannot bind
-			// them. The display name is shown as the raw property name.
-			actionItems.Add(new DesignerActionPropertyItem("AssociatedDiagramControlId", "AssociatedDiagramControlId", "Misc"));
+			actionItems.Add(CreatePropertyItem("AssociatedDiagramControlId", "Misc"));
 			// The header groups the following item under "Appearance". It must come before the
 			// items that use that category.
 			actionItems.Add(new DesignerActionHeaderItem("Appearance"));
-			actionItems.Add(new DesignerActionPropertyItem("ResizeFrameColor", "ResizeFrameColor", "Appearance"));
+			actionItems.Add(CreatePropertyItem("ResizeFrameColor", "Appearance"));
 			return actionItems;
 		}
 	}
